When a scenario region cannot be rewritten, the error rarely helps find the cause. A damaged cluster table is reported as unreadable scenario chains, a changed cluster count comes without either number, and an unknown scenario type is not identified. Worse, a region whose cluster sizes do not add up to its point list is not rejected before its tables are rebuilt. Such regions, and cluster sizes the format cannot count, should be refused up front with InvalidDataException. Existing failures should name the right table and give the figures involved. Consistent regions must be written as before.

The rebuild path makes only one check on the cluster sizes before it moves on: the number of clusters in the file must equal the number in the region. If that fails, the text says only that the count has changed. Someone holding a failed save cannot tell whether one cluster went missing or the list came back empty, although both numbers are in hand at the throw.

The more serious gap sits right after that check. The sizes are compared with the file's to set clustersUnchanged, but nothing compares them with the points the region actually carries. The comment in WriteClusters says that cluster points follow the own points, cluster after cluster, so the sizes are what assigns each point to its cluster. If they disagree with the list, the rebuild probably either runs off the end of the list with an index error, or finishes while some points are left out or left stale. Neither outcome tells the caller that the region itself is inconsistent.

I put the consistency check in Rebuild, directly after the cluster count check and before clustersUnchanged is computed. Checking inside WriteClusters is tempting, since that is where the sizes are consumed, but that method probably runs only when the sizes differ from the file's. A mismatch with unchanged sizes would then slip through. Rebuild sees both situations, and at that point no output has been produced.

Take a region with 12 own points, cluster sizes 4 and 3, and 18 points in all, against a file that also has two clusters. Under the present lines the count check passes, since 2 equals 2, and the code carries on to the type list. Under the new lines the running total reaches 19, which differs from 18, and the error reads "18 points dans la région, 19 attendus (12 propres, 7 dans les groupes)". With 19 points the total matches and the code continues to the same clustersUnchanged comparison as today.

The same loop checks each size on its own. RootArray reads an array's count with ReadUInt16LittleEndian, so a table cannot describe more than 65535 items. A cluster of 65536 points passes the present check, and its stored count probably wraps to zero when written. A negative size makes no sense either. Both now raise an error with the cluster's index and its size. Zero has to stay legal, because an emptied cluster is a normal result of editing, and 65535 itself is accepted. I keep the total in a long so that many large clusters cannot overflow it.

RootArray has a different problem. It serves any array field of an owner, and WriteClusters uses it for the cluster table at 0x108, yet its only message is "chaînes de scénarios illisibles". A broken cluster table therefore sends the reader to the chains. I let the caller say which table it is reading, with the chain wording as the default. The other callers probably all read chain data, so they need no change, and the cluster call passes its own name. Deriving the name from the field offset would be fragile, since an offset only has meaning relative to its owner.

That method also folds two distinct faults into one condition: a pointer to a block that does not exist, and items that run past the end of a block that does. I separate them because they point to different damage. For a field at 0x60 with 3 items of 32 bytes, starting at offset 0 of a 64-byte block numbered 5, the present condition finds 96 greater than 64 and throws the generic text. The new one throws at the same comparison but says that the 3 elements end at byte 96 of block 5, which has 64. The bounds are unchanged, so no table that reads today starts to fail, and an empty array still returns before its pointer is decoded.

The remaining two messages only need data that is already there. The type limit error gains the actual number of types, in parentheses. In WritePoint, the missing type error gains the hash in hexadecimal and the point's position, which is the practical way to find the point in an editor. For a hash of 0x1234, the present text is simply "type de scénario absent du fichier", while the new one starts with "type de scénario 0x00001234 absent du fichier".

Every failure stays an InvalidDataException, so a handler for that type keeps working and also receives the inconsistent regions that may surface as something else today. The message texts do change. Any code that compares them literally would notice, which seems unlikely but still has to be checked.

Tests should pin down the total one point short and one point over, with sizes both equal to the file's and different from them. They should also cover sizes of -1, 0, 65535 and 65536. A corrupted cluster pointer should yield a message about clusters rather than chains, and a consistent region should still produce the bytes it produces now. I would also confirm that the reader never lists points outside the own points and the clusters, because the equality check relies on that.

@@ -231,7 +231,32 @@
         var sizes = ScenarioRegionReader.ClusterSizes(meta, region0);
         if (sizes.Count != region.ClusterSizes.Count)
         {
-            throw new InvalidDataException("le nombre de groupes (clusters) a changé");
+            throw new InvalidDataException(
+                $"le nombre de groupes (clusters) a changé : {sizes.Count} dans le fichier, "
+                + $"{region.ClusterSizes.Count} dans la région");
+        }
+
+        // The sizes decide which cluster each point belongs to, so they must account for every
+        // point of the region before anything is rebuilt from them.
+        long expectedPoints = region.OwnPointCount;
+        for (int cluster = 0; cluster < region.ClusterSizes.Count; cluster++)
+        {
+            int size = region.ClusterSizes[cluster];
+            // The format stores an array's count on 16 bits.
+            if (size is < 0 or > ushort.MaxValue)
+            {
+                throw new InvalidDataException(
+                    $"groupe (cluster) {cluster} : {size} points, entre 0 et {ushort.MaxValue} attendus");
+            }
+
+            expectedPoints += size;
+        }
+
+        if (expectedPoints != region.Points.Count)
+        {
+            throw new InvalidDataException(
+                $"{region.Points.Count} points dans la région, {expectedPoints} attendus "
+                + $"({region.OwnPointCount} propres, {expectedPoints - region.OwnPointCount} dans les groupes)");
         }
 
         bool clustersUnchanged = sizes.SequenceEqual(region.ClusterSizes);
@@ -251,7 +276,7 @@
         // Each point stores its type index in a single byte at offset 21.
         if (types.Count > 0xFF)
         {
-            throw new InvalidDataException("plus de 255 types de scénario dans la région");
+            throw new InvalidDataException($"plus de 255 types de scénario dans la région ({types.Count})");
         }
 
         var indices = TypeIndices(types);
@@ -344,7 +369,8 @@
         Dictionary<uint, byte> indices)
     {
         // Cluster entries are 0x50 bytes each, held in the array at root offset 0x108.
-        var (entries, entriesOffset, count) = RootArray(document, root, 0x108, 0x50);
+        var (entries, entriesOffset, count) = RootArray(document, root, 0x108, 0x50,
+            "groupes de points (clusters)");
         var body = new List<byte>();
 
         // Cluster points follow the own points in region.Points, cluster after cluster, each
@@ -511,7 +537,7 @@
     }
 
     private static (byte[] Data, int Start, int Count) RootArray(
-        MetaDocument document, byte[] owner, int field, int itemSize)
+        MetaDocument document, byte[] owner, int field, int itemSize, string table = "chaînes de scénarios")
     {
         // The count is read at +8; a zero count returns an empty array without decoding the
         // pointer.
@@ -522,11 +548,23 @@
         }
 
         var (block, local) = MetaDocument.DecodePointer(BinaryPrimitives.ReadUInt64LittleEndian(owner.AsSpan(field)));
+        // The table name only serves the messages; field is the array's offset inside its owner.
+        if (block < 0 || block >= document.Blocks.Count)
+        {
+            throw new InvalidDataException(
+                $"{table} illisibles : le tableau 0x{field:X} ({count} éléments) désigne le bloc {block}, "
+                + $"absent des {document.Blocks.Count} blocs");
+        }
+
         // Returns the whole backing block plus a start offset, and throws if the items would run
         // past the block's end.
-        if (block < 0 || block >= document.Blocks.Count || local + count * itemSize > document.Blocks[block].Data.Length)
-        {
-            throw new InvalidDataException("chaînes de scénarios illisibles");
+        int end = local + count * itemSize;
+        int blockLength = document.Blocks[block].Data.Length;
+        if (end > blockLength)
+        {
+            throw new InvalidDataException(
+                $"{table} illisibles : les {count} éléments du tableau 0x{field:X} finissent à l'octet {end} "
+                + $"du bloc {block}, qui en compte {blockLength}");
         }
 
         return (document.Blocks[block].Data, local, count);
@@ -717,7 +755,8 @@
         // beforehand.
         if (!types.TryGetValue(values.TypeHash, out byte index))
         {
-            throw new InvalidDataException("type de scénario absent du fichier");
+            throw new InvalidDataException(
+                $"type de scénario 0x{values.TypeHash:X8} absent du fichier (point en {values.Position})");
         }
 
         // One byte each at 21 (type index) and 0x19 to 0x1E, flags at 0x24, position at 0x30 and
